The player always plays a file at the level it was recorded, and callers cannot make speech quieter without changing the system mixer. Let callers read and set a playback volume from silent to full, effective immediately and kept for files opened later. The default stays full.

The player keeps its state in two private fields, `_playbackDevice` and `_fileStream`, and neither offers callers a level control. When a file is opened, a new `AudioFileReader` is built from the file name alone, stored in `_fileStream` and passed to a `SampleAggregator`. Nothing touches the reader's gain, so it stays at its library default of 1. An application that wants quieter speech has no way to ask this class for it.

I put the gain on the reader and not on the output device. `AudioFileReader` already has a `Volume` that scales its samples, so it affects only this stream, whereas the volume of a wave-out device can reach beyond the one file, depending on the library version. The reader is replaced on every open, so the chosen level has to live in the player itself. The new `Volume` property stores it, passes it to the reader that is open now, and `OpenFile` gives it to each new reader. `_fileStream` is typed as `WaveStream`, so the setter uses an `as` cast, which also covers the case where no file is open: the value is simply remembered.

I limit the value to the range 0 to 1 with `Mathf.Clamp01`, because the reader would accept more than 1 and amplify loud speech into clipping. The stored value is the limited one, so reading the property back gives what is really applied. One side effect deserves attention: the aggregator reads from the scaled stream, so any spectrum display fed by it probably shrinks with the volume. A change during playback is heard once the audio already buffered has run out.

Today a sample of 0.8 leaves the reader as 0.8 whatever the caller wants. With `Volume` set to 0.5 it leaves as 0.4, both in the current file and in the next one opened. Setting 1.5 stores 1, and setting -0.2 stores 0. A test should pin down the default of 1, both limits, and that a level set before `OpenFile` reaches the new reader; callers who never set it get the same gain as now.

@@ -16,6 +16,22 @@
 
         private IWavePlayer _playbackDevice;
         private WaveStream _fileStream;
+        private float _volume = 1f;
+
+        public float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                // 0 is silent and 1 is the recorded level; values outside that range are clamped.
+                _volume = Mathf.Clamp01(value);
+                var reader = _fileStream as AudioFileReader;
+                if (reader != null)
+                {
+                    reader.Volume = _volume;
+                }
+            }
+        }
 
         public NAudioPlayer()
         {
@@ -35,7 +51,8 @@
             {
                 // Releases any earlier stream first, so only one file is held open at a time.
                 CloseFile();
-                var inputStream = new AudioFileReader(fileName);
+                // Each file gets a new reader, so the chosen volume is applied again here.
+                var inputStream = new AudioFileReader(fileName) { Volume = _volume };
                 _fileStream = inputStream;
                 var sampleAggregator = new SampleAggregator(inputStream, 1024);
                 // The sample rate divided by 100 gives, for 44100 Hz, a count of 441.
